Saving a word in the add/edit word form never checks whether the same English word is already in the dictionary. The same entry can be added twice by accident, or an edit can rename a word to one that already exists. Before saving, the form should warn when the English word is already in use and let the user either keep the entry or go back and change it.

Today button_Save_Click only checks that the trimmed English word is not blank. It then builds either the INSERT or the UPDATE on the words table, opens the connection and runs ExecuteNonQuery straight away. Nothing looks at what the table already holds, so a second "apple" is stored without comment. The only sign is later, as two identical rows in the list that Form1 refreshes through Reset_Ok.

I want a check on the same open connection, just before the write. It counts the rows whose ENword equals the trimmed English text. When something matches, a Yes/No question appears. Yes carries on with the save exactly as now. No closes and disposes the command and connection and returns without calling Reset_Ok or Close, so the form stays open with everything the user typed. A hard rejection or a UNIQUE constraint would be simpler, but some dictionaries may legitimately hold the same headword twice with different meanings. Changing the table's schema would also touch saved dictionary files, which I want to leave alone. Asking keeps the choice with the user.

Two details decide what counts as "the same". Only ENword is trimmed before saving, so the check compares against that same trimmed value. The comparison uses COLLATE NOCASE, so "Apple" and "apple" count as the same word. NOCASE only folds ASCII letters, which fits English words. In edit mode the word being edited must not count against itself, so the query adds wordID <> @w1 bound to DAL.select_1. This is the same value and the same binding style the UPDATE already uses. Without that exclusion, every edit of an existing word would trigger the warning. I keep the counting query in a small private method that takes the open connection, so the save handler only gains the call and the early return. An exception from the query falls into the existing catch, which disposes both objects and shows the message. That matches how a failed write behaves.

Two examples. The dictionary holds "Apple" and the user adds "apple ". Today the row is inserted at once. With the check the count is 1, so the question appears, and No leaves the form open with the text intact. The user instead edits the row whose wordID is DAL.select_1, currently "apple", and only changes FAword. Today it updates silently. With the check that row is excluded, the count is 0, and the update runs silently as before. Renaming that same row to "Apple" while another "apple" row exists does produce the question.

A test should pin down three things. A new duplicate word asks before saving. Answering No writes nothing and keeps the form open. An edit that leaves the English word unchanged never asks. Existing tests that open Form2 and save probably use fresh words, but this still has to be checked, because a modal question would block any test that saves a word the fixture already contains.

@@ -93,6 +93,16 @@
                 sc.Parameters.AddWithValue("@p9", textBox_PhotoName.Text);
                 sc.Connection = conn;
                 conn.Open();
+                // An English word already in the dictionary (ignoring case) is saved only after the
+                // user agrees. Answering No keeps the form open with the entered text.
+                if (CountSameWord(conn, textBox_EN.Text.Trim()) > 0 &&
+                    MessageBox.Show("این لغت انگلیسی قبلاً در دیکشنری وجود دارد. آیا باز هم ذخیره شود؟", "پیغام",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    conn.Close();
+                    sc.Dispose(); conn.Dispose();
+                    return;
+                }
                 sc.ExecuteNonQuery();
                 conn.Close();
                 sc.Dispose(); conn.Dispose();
@@ -111,6 +121,26 @@
             }
         }
 
+        // Counts the rows whose English word matches enWord, ignoring ASCII case. While editing,
+        // the word being edited (DAL.select_1) is not counted.
+        private long CountSameWord(SQLiteConnection conn, string enWord)
+        {
+            using (SQLiteCommand check = new SQLiteCommand(conn))
+            {
+                if (DAL.edit_num == 1)
+                {
+                    check.CommandText = "SELECT COUNT(*) FROM words WHERE ENword = @p0 COLLATE NOCASE AND wordID <> @w1";
+                    check.Parameters.AddWithValue("@w1", DAL.select_1);
+                }
+                else
+                {
+                    check.CommandText = "SELECT COUNT(*) FROM words WHERE ENword = @p0 COLLATE NOCASE";
+                }
+                check.Parameters.AddWithValue("@p0", enWord);
+                return Convert.ToInt64(check.ExecuteScalar());
+            }
+        }
+
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
